The held count on a jiisiki row can leave its 0 to 9999 range. Adding 5 at 9998 shows "x10003", and subtracting 3 from 1 stores -2, so a later single add still leaves the row hidden. Both are counts that SetItemNum would reject. Separately, when the controller hands a row new data, the row is shown or hidden by the count it already held, not by the new one, so a row given zero stays visible as "x0". The count should stay within range, and the row's visibility should follow the data it draws.

The row keeps its own OwnItemData. It offers three ways to change the held count: SetItemNum, AddItemNum and SubItemNum. All three end in NodeUpdate, which redraws the texts or hides the row. The class already defines the valid range as MIN_COUNT 0 to MAX_COUNT 9999. SetItemNum enforces it strictly: a value outside the range is logged and ignored. The two step methods only look at the count before the step, not after it.

AddItemNum refuses a non-positive step. It then adds the full step whenever the stored count is below 9999. The guard is about where the count starts, not where it ends. At 9998, AddItemNum(5) stores 10003 and NodeUpdate draws "x10003". That count could never be reached through SetItemNum, and the comment above the guard implies the intent is to stop at 9999.

SubItemNum mirrors this. It subtracts the full step whenever the stored count is above 0, so at 1, SubItemNum(3) stores -2. NodeUpdate then hides the row because the count is at or below zero, which looks correct at first. The damage appears afterwards. AddItemNum(1) brings the count to -1, the row stays hidden, and the user has to add three times before "x1" appears. The stored count no longer matches anything that was ever shown.

The second weakness is in NodeUpdate itself. It takes a jiisikiData argument and draws that object's count, name and explanation. Yet it decides between hiding and showing by reading m_JiisikiData.num, the data stored from before the call, and only replaces m_JiisikiData at the end.

For the internal callers this makes no difference, because they pass m_JiisikiData itself. For a controller passing a fresh object, it is wrong in both directions:
- If the stored count is 3 and the new data has 0, the row stays visible and draws "x0".
- If the stored count is 0 and the new data has 4, the row stays hidden with stale texts, even though the node now holds a count of 4.

The summary "controller data update" on the method says such outside callers are intended. The comment explaining the stored-data check simply describes the flaw rather than justifying it.

For the step methods, I want to keep the existing guards exactly as they are and only bound the result. AddItemNum still acts only while the count is below 9999, so at 9999 nothing changes, as today. SubItemNum still acts only while the count is above 0.

Inside the guard, I work out how much room is left to the limit:
- In AddItemNum, the room is MAX_COUNT minus the count. If the step is at least that room, the count becomes MAX_COUNT; otherwise the step is added.
- In SubItemNum, if the step is at least the current count, the count becomes MIN_COUNT; otherwise the step is subtracted.

Comparing against the room instead of adding first and clamping afterwards also avoids int overflow when a caller passes a very large step. For example, AddItemNum(int.MaxValue) at 5000 would otherwise wrap around.

I considered folding the step methods into SetItemNum with a clamped target. I decided against it. SetItemNum's contract is to reject out-of-range values and log them, while a step that overshoots is a normal request that should saturate. Routing one through the other would either log spurious "Invalid value" messages or require changing SetItemNum's rejection behaviour, which callers may rely on.

I also considered a plain clamp of the sum using Mathf. That needs the sum to be computed first, which brings back the overflow concern. It also quietly assumes the type of num, and I would rather not lean on that. A local declared with var keeps the arithmetic in whatever type num already has.

Keeping the outer guards also settles an edge case I did not want to touch: a count that arrives above 9999 through Setup. The row copies whatever num it is given. With the guard intact, AddItemNum still leaves such a count alone instead of suddenly lowering it to 9999, so that behaviour stays as it is today. Likewise, SubItemNum on a count already at or below 0 changes nothing, as before.

For NodeUpdate, the check moves to jiisikiData.num, the count of the argument. That argument is the same object that gets drawn and then stored, so the decision, the drawn texts and the stored state always agree. I write the bound as MIN_COUNT rather than a literal 0; it is the same value, so the condition is unchanged for every internal caller. The existing comments need rewording: the one in NodeUpdate, which says SetItemNum must set the count on the stored data first, and the file header's description of when the row hides.

With the new lines, the examples work out as follows:
- At 9998, AddItemNum(5) stores 9999 and draws "x9999".
- At 1, SubItemNum(3) stores 0 and hides the row; a following AddItemNum(1) stores 1, draws "x1", and reactivates the node because NodeUpdate turns it back on when it is inactive.
- A controller passing new data with count 0 over a stored count of 3 now hides the row.
- A controller passing new data with count 4 over a stored count of 0 now draws "x4" and shows the row.

For a caller, the noticeable differences are limited to these: step methods no longer pass the range, and an outside NodeUpdate follows the new data's count. Nothing in the listing code's use of Setup and StartLoadIcon changes. SetItemNum's range check and its log text stay as they are.

A test should cover the following:
- Adding past the top saturates at 9999, including a step of int.MaxValue.
- Adding at exactly 9999 leaves the count unchanged.
- Subtracting past zero stops at 0 and hides the row, and a single add afterwards shows "x1".
- Subtracting at 0 changes nothing.
- Calling NodeUpdate with a zero-count object over a positive stored count deactivates the node, and the reverse activates it with the new texts.

One thing still to check is whether anything relies on NodeUpdate's stored-data check. The internal callers pass the stored object, so they see no difference, and the listing code shown only calls Setup and StartLoadIcon. A controller that calls NodeUpdate with separate data is probably exactly the case this fixes.

@@ -1,8 +1,9 @@
 /*
  * One row of the jiisiki list. Setup copies the owned-item data into the row's own OwnItemData,
  * fills the count, name and explanation texts, and wires the icon button to call back with the
- * row's index. SetItemNum, AddItemNum and SubItemNum change the held count and redraw through
- * NodeUpdate, which hides the row at zero. The icon prefab is loaded in a coroutine started by
+ * row's index. SetItemNum, AddItemNum and SubItemNum change the held count, keeping it within
+ * 0 to 9999, and redraw through NodeUpdate, which hides the row when the data it is given has a
+ * count of zero. The icon prefab is loaded in a coroutine started by
  * StartLoadIcon and restarted by OnEnable when a disable cut it short, and OnDestroy unloads the
  * icon once one was instantiated.
  */
@@ -100,9 +101,10 @@
     /// <param name="jiisikiData"></param>
     public void NodeUpdate(OwnItemData jiisikiData)
     {
-        // Checks the stored data, so SetItemNum sets the count on it before calling; at 0 or below
-        // the row is hidden and the texts are left as they were.
-        if (m_JiisikiData.num <= 0)
+        // Checks the count of the data passed in, the same data that is drawn and then stored, so
+        // new data from a controller is shown or hidden by its own count; at 0 or below the row
+        // is hidden and the texts are left as they were.
+        if (jiisikiData.num <= MIN_COUNT)
         {
             m_JiisikiNode.SetActive(false);
         }
@@ -147,10 +149,20 @@
             Debug.Log("Invalid value : " + Num);
             return;
         }
-        // Adds only while below 9999, e.g. at 9999 the count is left unchanged.
+        // Adds only while below 9999, e.g. at 9999 the count is left unchanged; an addition that
+        // would pass 9999 stops there, e.g. 9998 plus 5 gives 9999.
         if (m_JiisikiData.num < MAX_COUNT)
         {
-            m_JiisikiData.num += Num;
+            // Compared against the room left so a large Num cannot overflow the sum.
+            var room = MAX_COUNT - m_JiisikiData.num;
+            if (Num >= room)
+            {
+                m_JiisikiData.num = MAX_COUNT;
+            }
+            else
+            {
+                m_JiisikiData.num += Num;
+            }
         }
 
         NodeUpdate(m_JiisikiData);
@@ -166,10 +178,18 @@
             Debug.Log("Invalid value : " + Num);
             return;
         }
-        // Subtracts only while above 0.
+        // Subtracts only while above 0; a subtraction that would pass 0 stops there, e.g. 1 minus
+        // 3 gives 0.
         if (m_JiisikiData.num > MIN_COUNT)
         {
-            m_JiisikiData.num -= Num;
+            if (Num >= m_JiisikiData.num)
+            {
+                m_JiisikiData.num = MIN_COUNT;
+            }
+            else
+            {
+                m_JiisikiData.num -= Num;
+            }
         }
 
         NodeUpdate(m_JiisikiData);
